Sprites are drawn layer by layer, but a layer as a whole has no transparency of its own. To fade or hide one, a caller has to change the alpha of every sprite in it and remember the old values to restore them. Callers should be able to set and read an opacity per layer, from 0 to 1, which scales its sprites' alpha when drawn and leaves the sprites themselves untouched. New layers start fully opaque and look as they do today. At 0 the layer is not drawn. Emptying layers keeps the setting; removing them forgets it.

Render takes a list of layer indices and walks each layer from its last sprite to its first. For every batch it writes the sprite's own Alpha into `_Opacity`, applies the material and opens a quad block. Alpha on the sprite is therefore the only input to transparency. The layer, which is the unit callers add, clear and ask to have drawn, contributes nothing but order.

That makes a very ordinary wish awkward. Fading out a menu or a background layer means visiting each sprite and changing its Alpha, and since sprites in one layer can have different alphas, the caller also needs to store the originals to undo it. A sprite pushed into the layer halfway through the fade arrives at full strength unless somebody remembers to adjust it too. Leaving an index out of the array given to Render can hide a layer, but it cannot make it half visible.

The smallest thing that solves this is one number per layer, multiplied into the alpha at draw time. The sprite's Alpha stays its own property, the layer's opacity belongs to the layer, and the two only meet inside Render. Going back to full opacity restores the picture exactly, because nothing was overwritten.

The other obvious route is a helper that loops over the layer and scales each sprite's Alpha in place. I reject it because it loses information: scaling to zero cannot be undone, and repeated scaling during a fade compounds. An extra argument to Render would also work, but the camera code passes just its list of layer indices, and every caller would then have to carry opacities alongside it. Keeping the value with the layer leaves that call as it is.

For storage I use a second list next to SpriteMap, indexed the same way. Wrapping the sprites and the opacity in a small layer class would be tidier in isolation, but SpriteMap is protected, so a derived class may be using its present type, and I would rather not change that for one float. The cost is that both lists must grow and shrink together. AddLayer appends 1 to the new list in the same call that appends the empty sprite list, and RemoveLayers empties both, so an index that is valid for one is valid for the other.

Clear needs a decision. It empties the sprite lists and keeps the layers, so I let the opacity survive as well: it describes the layer, not its contents. The consequence is that a layer faded to 0 and then cleared remains invisible when it is refilled, until someone raises it again. The camera calls Clear too, so this is worth stating in the header comment and not leaving to be discovered. RemoveLayers does forget the values, and layers added afterwards start at 1.

The batching is the part that needs care. Render opens a new block when the material differs from materialBuffer, or when the alpha differs from alphaBuffer. Once the value sent to the shader is the product, alphaBuffer must hold the product and the comparison must use it as well. If I multiplied only in the SetFloat calls and went on comparing the raw Alpha with a stored product, or the other way round, nearly every sprite in a faded layer would start its own block. Computing the product once per sprite, before either branch, rules that out.

Take a layer with two sprites sharing a material, Alpha 0.5 at index 1 and Alpha 1 at index 0. Today index 1 is drawn first with `_Opacity` 0.5, then the block is closed and reopened with `_Opacity` 1. With the layer at 0.5, the same two blocks carry 0.25 and 0.5, so the relation between the sprites is kept, and both still report 0.5 and 1 as their own Alpha. With the layer at 1 the products are 0.5 and 1 again, since multiplying by one changes no float, so the calls match today's.

At 0 I skip the layer entirely. Drawing it would still set materials and emit quads for something presumably invisible, and a shader that ignores `_Opacity` would even show it. The skip does mean that Render is not called on those sprites; it probably only emits vertices, but if some sprite also advances an animation there, that would pause while its layer is hidden, which should be checked. Values outside the range are clamped to 0 and 1 when set, so a fade that overshoots by a frame lands on the end value, and reading returns the clamped number. An index that does not exist throws from the list, just as Contains does with SpriteMap.

Since the loop body has to change in most of its lines anyway, I take the layer list and the current sprite into locals instead of repeating the double index. The order of calls within a block stays the same, as does the look-ahead that closes a block before a material change or after the last sprite. Materials are still reset per layer, so a material used in two layers gets its `_Opacity` written afresh for each.

A test should pin down that a new layer reads 1, that setting 1.5 and -1 reads back 1 and 0, that Clear keeps a value of 0.5, and that a layer added after RemoveLayers reads 1 again. For drawing, the two-sprite layer above is the useful case: two blocks with 0.25 and 0.5 at half opacity, none at 0, and unchanged sprite alphas afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps sprites in numbered static layers and draws requested layers, batching consecutive sprites
  * that share material and alpha into one GL quad block. Layer indices from AddLayer stay valid
- * until RemoveLayers, while Clear empties layers but keeps them. Render expects the caller to have
- * loaded the ortho matrix.
+ * until RemoveLayers, while Clear empties layers but keeps them. Each layer also has an opacity that
+ * scales the alpha of its sprites while drawing; it survives Clear and is forgotten by RemoveLayers.
+ * Render expects the caller to have loaded the ortho matrix.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class SpriteCollection{
 	protected static List<List<Sprite>> SpriteMap = new List<List<Sprite>>();
+	// Runs parallel to SpriteMap: one opacity for each layer index.
+	protected static List<float> LayerOpacity = new List<float>();
 	protected static Material materialBuffer;
 	protected static int prevScreenWidth = 0;
 	protected static int prevScreenHeight = 0;
@@ -19,6 +22,7 @@
 
 	public static int AddLayer(){
 		SpriteMap.Add (new List<Sprite>());
+		LayerOpacity.Add (1.0f);
 		return SpriteMap.Count-1;
 	}
 
@@ -44,6 +48,18 @@
 		return SpriteMap [layer].Contains (s);
 	}
 
+	/// <summary>
+	/// Sets the factor, limited to 0..1, by which Render multiplies the alpha of every sprite in
+	/// the layer. The sprites keep their own Alpha; a layer at 0 is not drawn at all.
+	/// </summary>
+	public static void SetLayerOpacity(int layer, float opacity){
+		LayerOpacity [layer] = Mathf.Clamp01 (opacity);
+	}
+
+	public static float GetLayerOpacity(int layer){
+		return LayerOpacity [layer];
+	}
+
 	public static void Clear(){
 		materialBuffer = null;
 		foreach (List<Sprite> l in SpriteMap) {
@@ -54,6 +70,7 @@
 	public static void RemoveLayers(){
 		Clear ();
 		SpriteMap.Clear ();
+		LayerOpacity.Clear ();
 	}
 
 	public static void AdjustResolution(){
@@ -69,29 +86,36 @@
 	public static void Render(int[] args){
 		for (int i = 0; i < args.Length; i++) {
 			int key = args [i];
+			List<Sprite> layer = SpriteMap [key];
+			float opacity = LayerOpacity [key];
+			// A fully faded layer has nothing to show, so no batch is opened for it.
+			if (opacity <= 0.0f)
+				continue;
 			// Reset for each layer so that the first sprite of every layer opens a new batch.
 			materialBuffer = null;
-			int tot = SpriteMap [key].Count;
-			for (int j = tot - 1; j >= 0; --j) {
-				if (SpriteMap [key] [j].RenderMaterial != materialBuffer) {
-					materialBuffer = SpriteMap [key] [j].RenderMaterial;
-					SpriteMap [key] [j].SetFloat ("_Opacity", SpriteMap [key] [j].Alpha);
-					alphaBuffer = SpriteMap [key] [j].Alpha;
-					SpriteMap [key] [j].UseMaterial ();
+			for (int j = layer.Count - 1; j >= 0; --j) {
+				Sprite s = layer [j];
+				// alphaBuffer holds this combined value too, so batches split on what is drawn.
+				float alpha = s.Alpha * opacity;
+				if (s.RenderMaterial != materialBuffer) {
+					materialBuffer = s.RenderMaterial;
+					s.SetFloat ("_Opacity", alpha);
+					alphaBuffer = alpha;
+					s.UseMaterial ();
 					Sprite.BeginQuad ();
-				} else if (SpriteMap [key] [j].Alpha != alphaBuffer) {
+				} else if (alpha != alphaBuffer) {
 					Sprite.EndQuad ();
-					SpriteMap [key] [j].SetFloat ("_Opacity", SpriteMap [key] [j].Alpha);
-					SpriteMap [key] [j].UseMaterial ();
+					s.SetFloat ("_Opacity", alpha);
+					s.UseMaterial ();
 					Sprite.BeginQuad ();
-					alphaBuffer = SpriteMap [key] [j].Alpha;
+					alphaBuffer = alpha;
 				}
 
-				SpriteMap [key] [j].Render ();
+				s.Render ();
 				// Closes the batch when the next sprite changes material or this is the last
 				// sprite. For example, materials A, A, B at indices 0 to 2 give one batch for B,
 				// then one for both A sprites.
-				if ((j-1)>=0 && SpriteMap [key] [j - 1].RenderMaterial != materialBuffer) {
+				if ((j-1)>=0 && layer [j - 1].RenderMaterial != materialBuffer) {
 					Sprite.EndQuad ();
 				} else if (j - 1 < 0) {
 					Sprite.EndQuad ();
